The snack bar stays on screen until someone dismisses it or the bound source clears IsOpen. Pages that show brief notices therefore have to run their own timer. Let a page give the bar an optional, bindable display time in milliseconds, after which it closes itself and a bound IsOpen turns false. A bar dismissed or reopened early must not be closed later by the old countdown. If the message or the display time changes while the bar is showing, the full time should start again. Without a display time, the bar must behave as it does today.

Today the bar has only one notion of time, AnimationDurationInMS, which is 250 by default and governs how long the slides take. Open raises the open counter, makes the view visible and slides it to its layout position, and then it is finished. Nothing in it schedules an end. The comment on IsOpenProperty names the ways a close can start inside the view, and they are the button and the end of Close. A notice that should vanish after a few seconds therefore depends on whoever owns the page.

That is awkward for the owner, because a timer outside the view has to track what happens inside it. If the user dismisses the bar early and another notice follows, the outer timer still holds its old deadline and can cut the second notice short. The view knows when it opens and when it starts to close, so the countdown belongs here. I want it as a bindable property, because the message and the open state are bindable already and a page will probably want to set all three in the same place.

I make the value a uint in milliseconds, matching the type and the suffix of AnimationDurationInMS. Zero is the default and means no automatic close, so no timer is even created for a page that leaves it alone. With a uint there is no negative value to give a meaning to, which leaves zero as the only special case.

The obvious shortcut is to await a delay at the end of Open and then compare the open counter, the way Close guards its hide. That falls short in one respect: only Open bumps the counter. If the bar is dismissed and not reopened, the counter is unchanged when the delay runs out, and the stale countdown starts another slide-out on a bar that has already gone. I could let Close bump the counter as well, but then the counter would mean something different from what its comment and Close's own comparison rely on. A dispatcher timer that can be stopped states the intent directly, and its tick arrives through the view's own dispatcher, where touching the view is safe.

The timer needs to know whether the bar is currently up, and neither existing property answers that. IsVisible is still true during the slide-out, and IsOpen stays false when somebody calls the public Open directly. So I keep a small private flag that Open sets and Close clears as its first step. Close stops the timer at the same moment, before its animation begins, so a deadline that falls inside the slide-out cannot start a second close.

I start the countdown in Open before the slide-in is awaited. Starting it after the await would look tidier, since the display time would then exclude the animation, but a Close can begin while the bar is still sliding in. Open would then resume after that Close and arm a timer for a bar on its way out. Starting first avoids that, at the cost that the configured time includes the slide-in, which I say in the property's documentation.

With a display time of 3000 and the default animation, a bar opened at time zero stays up indefinitely under the present lines. Under the new ones the timer fires at about 3000 ms, IsOpen becomes false at that moment, and the slide-out takes another 250 ms. A bound source learns of the close when the slide-out starts, not when it ends. With a display time of 0, the restart helper returns before creating anything, and Open goes on to the same slide as now.

The second example is the one that breaks outside timers. The bar opens at 0 with 3000, is dismissed at 1000 and is opened again at 2000. Close stops the first countdown at 1000, and Open arms a new one at 2000, so the second showing ends at about 5000 and not at 3000. The helper always stops the timer before it starts it. That also covers an Open that arrives while an earlier countdown is still running, and I do not have to rely on how each platform treats a start on a timer that is already running.

Changing the message while the bar is up needs care, because IsOpen is already true and setting it to true again changes nothing, so Open does not run. With the countdown tied to Open alone, a message replaced at 2900 would be readable for 100 ms. I therefore give MessageProperty a change callback that restarts the countdown. Assigning text equal to the current one does not count as a change, so the deadline stays where it was. That seems right to me, since there is nothing new to read.

The display time uses the same callback. Besides allowing a change while the bar is up, this settles attribute order in markup: if IsOpen is applied before the display time, Open first sees 0 and arms nothing, and the later value then starts the countdown. Setting the value back to 0 while the bar is showing stops the timer and leaves the bar up. When the bar is not shown, the callback does nothing beyond stopping a timer that may exist.

When the timer fires there are two cases. If IsOpen is true, clearing it goes through the property and leads to Close once; calling Close directly there would run it a second time when it clears IsOpen at its end. If the bar was shown by a direct call to Open, IsOpen is false already and clearing it would raise nothing, so Close has to be called. The comment on IsOpenProperty gains the display time as a further source of closes, and the header describes the countdown.

Tests should pin that a value of 0 never closes the bar, that a timed close sets IsOpen to false and then hides the view, and that dismissing and reopening gives the second showing its full time. They should also cover a message change in mid-countdown and a bar shown through Open without IsOpen. A controllable dispatcher is probably needed to do this without real waiting. One thing I accept is that a running timer keeps its view reachable until it fires, which is bounded by the display time because the timer does not repeat.

@@ -3,6 +3,8 @@
  * two-way IsOpen property. Setting IsOpen calls Open or Close through IsOpenChanged. Close waits
  * for the slide-out to finish before it hides the view and clears IsOpen. An open counter shared
  * by Open and Close lets an Open that starts during that animation cancel the pending hide.
+ * With AutoCloseDurationInMS set, Open also starts a countdown that closes the bar; Close stops
+ * it, and a new message or duration starts it again.
  */
 using Lantedor.Mobile.Core.Container;
 using Lantedor.Resources;
@@ -21,7 +23,11 @@
     /// The default label is read from the resource lookup once, when the static fields initialize.
     /// </summary>
     public static readonly BindableProperty CommandTextProperty = BindableProperty.Create(nameof(CommandText), typeof(string), typeof(SnackBar), ResourcesProvider.GetString("STE_LABEL_DISMISS", false));
-    public static readonly BindableProperty MessageProperty = BindableProperty.Create(nameof(Message), typeof(string), typeof(SnackBar));
+    public static readonly BindableProperty MessageProperty = BindableProperty.Create(nameof(Message), typeof(string), typeof(SnackBar), propertyChanged: AutoCloseInputChanged);
+    /// <summary>
+    /// Defaults to 0, which keeps the bar open until it is dismissed.
+    /// </summary>
+    public static readonly BindableProperty AutoCloseDurationInMSProperty = BindableProperty.Create(nameof(AutoCloseDurationInMS), typeof(uint), typeof(SnackBar), 0u, propertyChanged: AutoCloseInputChanged);
     /// <summary>
     /// Read from Application.Current when the type is first used, so the application resources must
     /// already hold ForegroundColor at that point.
@@ -30,8 +36,8 @@
     public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(float), typeof(SnackBar), 0.0f);
     public static readonly BindableProperty CommandBackGroundColorProperty = BindableProperty.Create(nameof(CommandBackGroundColor), typeof(Color), typeof(SnackBar), Colors.Transparent);
     /// <summary>
-    /// TwoWay, so a close from inside the view (the button, or the end of Close) pushes false back
-    /// to a bound source.
+    /// TwoWay, so a close from inside the view (the button, the auto-close countdown, or the end of
+    /// Close) pushes false back to a bound source.
     /// </summary>
     public static readonly BindableProperty IsOpenProperty = BindableProperty.Create(nameof(IsOpen), typeof(bool), typeof(SnackBar), false, BindingMode.TwoWay, propertyChanged: IsOpenChanged);
     public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(SnackBar));
@@ -45,6 +51,21 @@
     /// captures 3, Open runs mid-slide and makes it 4, so Close returns and the bar stays visible.
     /// </summary>
     private int _openCount;
+    /// <summary>
+    /// True from the start of Open to the start of Close. IsVisible is still true while the bar
+    /// slides out, and IsOpen stays false when Open is called directly.
+    /// </summary>
+    private bool _isShown;
+    /// <summary>
+    /// Created the first time a countdown is needed, then reused.
+    /// </summary>
+    private Microsoft.Maui.Dispatching.IDispatcherTimer _autoCloseTimer;
+
+    private static void AutoCloseInputChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // A new message or duration gets the full display time.
+        ((SnackBar)bindable).RestartAutoClose();
+    }
 
     private static void IsOpenChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -136,6 +157,16 @@
     /// </summary>
     public uint AnimationDurationInMS { get; set; } = 250;
 
+    /// <summary>
+    /// Time after which an open bar closes itself, counted from the start of the slide-in.
+    /// 0 turns the automatic close off.
+    /// </summary>
+    public uint AutoCloseDurationInMS
+    {
+        get { return (uint)GetValue(AutoCloseDurationInMSProperty); }
+        set { SetValue(AutoCloseDurationInMSProperty, value); }
+    }
+
     public SnackBar()
     {
         // Starts hidden; only Open makes it visible.
@@ -153,6 +184,9 @@
 
     public async void Close()
     {
+        // The countdown must not fire during the slide-out or after it.
+        _isShown = false;
+        _autoCloseTimer?.Stop();
         var openCount = _openCount;
         // Slides the view 50 units down from its layout position before hiding it.
         await this.TranslateTo(0, 50, AnimationDurationInMS);
@@ -172,8 +206,42 @@
         // Invalidates any Close that is still animating.
         _openCount++;
         IsVisible = true;
+        _isShown = true;
+        // Started before the animation, since a Close may begin while the bar is still sliding in.
+        RestartAutoClose();
         // Moves the view back to its layout position.
         await this.TranslateTo(0, 0, AnimationDurationInMS);
+    }
+
+    private void RestartAutoClose()
+    {
+        _autoCloseTimer?.Stop();
+        if (!_isShown || AutoCloseDurationInMS == 0)
+        {
+            return;
+        }
+        if (_autoCloseTimer == null)
+        {
+            _autoCloseTimer = Dispatcher.CreateTimer();
+            _autoCloseTimer.IsRepeating = false;
+            _autoCloseTimer.Tick += OnAutoCloseTick;
+        }
+        _autoCloseTimer.Interval = TimeSpan.FromMilliseconds(AutoCloseDurationInMS);
+        _autoCloseTimer.Start();
+    }
+
+    private void OnAutoCloseTick(object sender, EventArgs e)
+    {
+        if (IsOpen)
+        {
+            // Runs Close through IsOpenChanged.
+            IsOpen = false;
+        }
+        else
+        {
+            // The bar was shown by a direct call to Open, so IsOpen has no change to raise.
+            Close();
+        }
     }
 
     private void OnButtonClicked(object sender, EventArgs e)
